When the user picks another service in cb5001, the dialog checks the current input first. The same refusal (show an error, put the old selection back, stop) is written out three times, once per failed check. The expression that gets the Leistung out of the selected combobox entry is also repeated wherever the dialog needs it. A later change to either can easily miss one copy. Each should exist in one place only. The order of the checks, the message texts, the red marks, the restored selection and the saved services must stay exactly as they are.

The handler Fk5001ComboBoxSelectionChangeCommitted mixes two jobs: deciding whether the current input is acceptable, and reacting when it is not. After SaveCurrentUIItems it runs three groups of checks: CheckPflichtZusatzItems, then VerifyZusatzItems on the manager, then CheckMengenangabe together with CheckUmU. Each failing group ends in the same three steps, which are MessageDialog.ShowError, assigning cb5001.Tag back to cb5001.SelectedItem, and return.

Only two things differ between the three branches. The first shows SR.ZusatzLannetorMissingPflichtZusatz while the other two show SR.ZusatzLannetorVerifyFailed, and the second calls MarkVerifyErrors before it shows its message. Everything else is copied. If somebody adds a fourth check and forgets to restore the selection, the combobox names one service while the manager and the controls still belong to another.

The second repetition is the cast (cb5001.SelectedItem as TextObjectPair<Leistung>).Tag. It occurs in the commit handler, in the code that fills _SavedLeistungen, and in CheckUmU. All three want the same thing, the Leistung behind the selected entry, and all three have to know how the combobox wraps it. A small private property, SelectedLeistung, keeps that knowledge in one spot.

For the checks I want a private method, CheckBeforeSwitch, that returns the error text, or null when everything passes. The handler then has a single refusal branch. A bool result would not be enough, because the handler also has to know which of the two texts to show. A helper that only shows a message and restores the selection would be smaller, but it would leave three branches that each have to remember to call it and to return. Returning the text leaves one return in the handler for all failures.

The order inside the new method has to match the present order, because the checks have side effects. MarkVerifyErrors reads the results of the last VerifyZusatzItems call, so it must stay directly behind that call, and it must still run before the message appears so that the labels are already red while the user reads it. Each failing check still ends the sequence, so the format check does not run when a mandatory entry is missing, and CheckUmU does not run when the format is wrong.

One detail deserves care. During the switch, cb5001.SelectedItem is already the entry the user has just picked, and CheckUmU reads exactly that entry. The selection must therefore go back to cb5001.Tag only after all checks have run, as it does now. Restoring it earlier would make CheckUmU look at a different Leistung and could change its result. I keep that timing, and I say in the comment on SelectedLeistung that it can already be the next service, because the name alone could mislead a reader here.

Take service A as the one on screen, with a mandatory entry left empty, and let the user pick B. Under the present code CheckPflichtZusatzItems returns false, the handler shows SR.ZusatzLannetorMissingPflichtZusatz, sets the selection back to A and returns, so ManagedLeistung remains A. Under the new code CheckBeforeSwitch returns that same text, and the one refusal branch shows it, selects A again and returns. If the entry is filled but its format is wrong, both versions mark the labels through MarkVerifyErrors, show SR.ZusatzLannetorVerifyFailed and go back to A. If everything passes, CheckBeforeSwitch returns null and the manager moves on to B as before.

Using null for success relies on the SR texts being non-null strings, which they probably are, since they come from the application's text resources. The property keeps the existing cast without a new null guard, so with no entry selected it fails in the same way as the repeated expression does today. In the code that fills _SavedLeistungen, the property is read before the entry is taken out of cb5001.Items, so the service that gets stored is the same one as now.

I leave the CheckMengenangabe call in the sequence even though it currently just returns true. Dropping it would be a separate decision about that check. Both new members are private. Callers construct the dialog, call ShowDialog and read SavedLeistungen afterwards, and none of those signatures change.

A test should pin down the three refusals and the success case through the handler. For each refusal it should check the message, that the selected entry is again the one held in cb5001.Tag, and that the manager still holds the old service. For the format failure it should also check that the labels are marked before the message is shown. A last case with a bad time on a service from _TTLeistungen would confirm that CheckUmU still sees the newly picked entry, which is the behaviour most easily disturbed by moving these checks.

@@ -81,6 +81,18 @@
             }
         }
 
+        /// <summary>
+        /// The service behind the entry selected in cb5001. While a switch is being committed this
+        /// is already the next service, although the controls still belong to the earlier one.
+        /// </summary>
+        private Leistung SelectedLeistung
+        {
+            get
+            {
+                return (cb5001.SelectedItem as TextObjectPair<Leistung>).Tag;
+            }
+        }
+
         public ZusatzangabenDialogGOAE()
         {
             // Relabels the dialog's accept button with the save text from SR.
@@ -98,7 +110,7 @@
         {
             // The service the user just committed. cb5001.Tag still holds the item committed
             // before it, which is where the selection goes back to if the checks below fail.
-            Leistung nextLeistung = (cb5001.SelectedItem as TextObjectPair<Leistung>).Tag;
+            Leistung nextLeistung = SelectedLeistung;
 
             // Null only on the first call from InitDialog, when there is nothing to save or check
             // yet.
@@ -108,27 +120,13 @@
                 // rebuilt from what the controls now show.
                 SaveCurrentUIItems();
 
-                if (!CheckPflichtZusatzItems())
-                {
-                    MessageDialog.ShowError(this, SR.ZusatzLannetorMissingPflichtZusatz);
+                string errorText = CheckBeforeSwitch();
+
+                if (errorText != null)
+                {
+                    MessageDialog.ShowError(this, errorText);
                     // Restores the earlier service in the combobox; the manager and the controls
                     // still belong to it, so the user's input stays on screen.
-                    cb5001.SelectedItem = cb5001.Tag;
-                    return;
-                }
-
-                if (!_ZusatzManager.VerifyZusatzItems())
-                {
-                    MarkVerifyErrors();
-                    MessageDialog.ShowError(this, SR.ZusatzLannetorVerifyFailed);
-                    cb5001.SelectedItem = cb5001.Tag;
-                    return;
-                }
-
-                if (!CheckMengenangabe() || !CheckUmU())
-                {
-                    // Der Fehler wird vom eigentlichen Check gesetzt.
-                    MessageDialog.ShowError(this, SR.ZusatzLannetorVerifyFailed);
                     cb5001.SelectedItem = cb5001.Tag;
                     return;
                 }
@@ -216,7 +214,7 @@
                         {
                             _SavedLeistungen = new List<Leistung>();
                         }
-                        _SavedLeistungen.Add((cb5001.SelectedItem as TextObjectPair<Leistung>).Tag);
+                        _SavedLeistungen.Add(SelectedLeistung);
                         cb5001.Items.Remove(cb5001.SelectedItem);
                     }
 
@@ -1039,6 +1037,32 @@
             return dt.Day.ToString().PadLeft(2, '0') + dt.Month.ToString().PadLeft(2, '0') + dt.Year.ToString();
         }
 
+        /// <summary>
+        /// Runs the checks that must pass before another service is shown and stops at the first
+        /// failure. Returns the error text for the user, or null when all checks passed.
+        /// </summary>
+        private string CheckBeforeSwitch()
+        {
+            if (!CheckPflichtZusatzItems())
+            {
+                return SR.ZusatzLannetorMissingPflichtZusatz;
+            }
+
+            if (!_ZusatzManager.VerifyZusatzItems())
+            {
+                MarkVerifyErrors();
+                return SR.ZusatzLannetorVerifyFailed;
+            }
+
+            if (!CheckMengenangabe() || !CheckUmU())
+            {
+                // Der Fehler wird vom eigentlichen Check gesetzt.
+                return SR.ZusatzLannetorVerifyFailed;
+            }
+
+            return null;
+        }
+
         private bool CheckMengenangabe()
         {
             return true;
@@ -1048,7 +1072,7 @@
         {
             // Only services in the time-split list are checked, matched by LeistungId; for the
             // others this returns true and leaves the mark alone.
-            Leistung currentLeistung = (cb5001.SelectedItem as TextObjectPair<Leistung>).Tag;
+            Leistung currentLeistung = SelectedLeistung;
 
             if (currentLeistung != null && LeistungHelper.ContainsLeistungId(_TTLeistungen, currentLeistung.LeistungId))
             {
